An account embeds both its verticals and its users, and each user carries entries naming the verticals they belong to. The records can only look these entries up. Any code that changes membership has to handle missing lists and duplicates itself, and nothing keeps the two sides in step.

We want the account itself to give a user a vertical, take it away, or drop a vertical together with everyone's membership in it. Giving it again should replace the party identifier. An unknown user or vertical must change nothing, and callers must learn the outcome. Existing lookups and the stored format stay as they are.

The account is one item with two embedded lists that refer to each other by value. An AccountVertical has a Guid, and an AccountUserVertical inside a user repeats that Guid beside a PartyIdentifier. The portal manager already relies on this link, because it calls GetVertical on a user with the Guid of an account vertical. The records help with reading that link but not with changing it.

Today GetVertical on AccountUser walks the list, compares vert.Guid with the argument through String.Compare ignoring case, and returns the first match. GetUserVertical on the account hands over to it once the user is found. Both are pure reads. Whoever wants to add an entry has to work on the Verticals property directly, and has to remember three things: the list can be null, an entry may already exist under different casing, and the account should actually have that vertical.

Forgetting the second point does quiet damage. Say user "u7" holds an entry with Guid "A1" and party "p1", and some code appends Guid "a1" with party "p2". GetVertical( "a1" ) still returns the entry with "p1", because it comes first and the comparison ignores case. The new party is stored and never seen. Removing only that first entry then makes "p2" surface, so a user who should have lost the vertical still appears to have it.

So the rule I want is one entry per vertical on each user, judged by the same comparison GetVertical uses. SetVertical on AccountUser looks for an existing entry first. If it finds one, it only replaces PartyIdentifier; if not, it creates the list when needed and appends a new entry. With the data above, SetVertical( "a1", "p2" ) on a user holding just the "A1" entry leaves that single entry, now with "p2", and GetVertical returns it.

RemoveVertical on the user takes out every match rather than the first. Lists that already contain duplicates may exist in saved accounts, and a removal that leaves a second match behind is worse than none, since the caller believes the job is finished. RemoveAll on the list does this in one call and gives me the count, which becomes the Boolean result.

The check that the vertical belongs to the account cannot live on AccountUser, because a user entry has no reference back to its account. That is why the account gets GrantUserVertical and RevokeUserVertical as the usual way in, while the methods on the user stay small. Granting needs a lookup on the account's own Verticals, so I add GetVertical there too, written in the same shape as the one on the user so that both sides agree on what counts as equal.

GrantUserVertical passes vertical.Guid to the user, not the caller's argument. If the account lists "a1" and the caller sends "A1" for a user without an entry, the stored entry reads "a1". Lookups would work either way, but code that compares these strings exactly would not, and copying the account's spelling costs nothing. An entry that already exists keeps its Guid as it is; only its party changes.

Dropping a vertical is where the two lists drift apart most easily. Taking it out of the account's list alone leaves every member pointing at a Guid the account no longer has, and user lookups keep returning those entries. The account's RemoveVertical therefore clears the members' entries first and then its own. It returns true if either side changed, so a vertical that is already missing from the account but still held by "u7" reports true, and the caller knows there is something to save.

Blank identifiers need care in anything that writes. String.Compare treats two nulls as equal, so a null argument can match an entry whose identifier was never filled in. A user who has been invited but has not joined probably has no ExternalIdentifier yet, and granting to a null id could then land on the first such invite. The new writing methods return null or false for a null or empty identifier and touch nothing. The existing lookups keep their behaviour, since callers may depend on it.

I considered making the Verticals setters enforce uniqueness, or replacing the lists with dictionaries keyed by Guid. Both would reach into what the persistence model and the list converter handle, and would risk changing how saved accounts are read. Plain methods leave every property, attribute and type alone, so the stored shape stays the same. Throwing on an unknown user was another option, but returning null when nothing is found is how GetUserVertical already answers, so the new methods follow that.

Nothing here writes to the table. The methods change the object in memory, and the caller saves the account afterwards, which the comment at the top now says. Two callers who load the same account and save it one after the other can still overwrite each other, exactly as when they edit the lists by hand; that question belongs to the code that saves. GrantUserVertical also does not look at the vertical's Active flag, because whether an inactive vertical may be assigned is a policy decision for the caller.

One thing has to be checked outside these records. Revoking a user's last vertical leaves an empty list, not null, and I expect the list converter to handle that, since any code removing entries by hand produces the same state. A round trip of an account whose user has an empty Verticals list should confirm it. If it does not hold, the remedy probably belongs in the converter.

Tests need no table. For granting, they should pin down a user whose list is null, a repeat grant under different casing that leaves one entry with the new party, and an unknown user or vertical that returns null with both lists untouched. For removing, they should cover the duplicated "A1" and "a1" case, where both entries go and the result is true, and a second call that returns false.

For dropping a vertical, I would use an account listing "a1" and "b2" with two users, one holding both and one holding only "b2". Removing "A1" should leave "b2" on the account and on both users. A further test should start with a member entry the account no longer lists and expect true. The comments on the affected properties change as well, because the user's list can now come into being here, and whoever edits these lists by hand should know which rule they are bypassing.

@@ -4,7 +4,9 @@
  * marked as hash key. Nested object lists and Boolean flags are written through the DynamoHelper
  * converters instead of the SDK's own mapping. A new nested-list or Boolean property needs the
  * same converter attribute to be stored the same way. The account adds in-memory lookups that walk
- * its embedded users and their vertical entries; nothing else here holds logic.
+ * its embedded users and verticals, and methods that grant, revoke and drop a vertical while
+ * keeping the two lists in step; saving the account afterwards is up to the caller. Nothing else
+ * here holds logic.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,56 @@
         public DateTime? LatestBillableUsage { get; set; }
 
         /// <summary>
+        /// Case-insensitive scan of the account's own Verticals by Guid, where the first match
+        /// wins. It returns null when the list is null or has no match.
+        /// </summary>
+        public AccountVertical GetVertical( String _vertGuid )
+        {
+            if( this.Verticals != null )
+            {
+                foreach( AccountVertical vert in this.Verticals )
+                {
+                    if( String.Compare( vert.Guid, _vertGuid, true ) == 0 )
+                    {
+                        return vert;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a vertical from the account together with every user's entry for it. It returns
+        /// true if anything was removed, including user entries for a vertical that the account
+        /// itself no longer lists. A null or empty guid removes nothing.
+        /// </summary>
+        public Boolean RemoveVertical( String _vertGuid )
+        {
+            if( String.IsNullOrEmpty( _vertGuid ) )
+            {
+                return false;
+            }
+
+            Boolean removed = false;
+
+            if( this.Users != null )
+            {
+                foreach( AccountUser user in this.Users )
+                {
+                    removed |= user.RemoveVertical( _vertGuid );
+                }
+            }
+
+            if( this.Verticals != null )
+            {
+                removed |= this.Verticals.RemoveAll( vert => String.Compare( vert.Guid, _vertGuid, true ) == 0 ) > 0;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Linear scan of Users that returns the first entry whose ExternalIdentifier equals the
         /// argument ignoring case, using the current culture's comparison; for example "AbC" finds
         /// a user stored as "abc". It returns null when Users is null or nothing matches.
@@ -135,6 +187,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a user one of the account's verticals, or replaces the party identifier if the
+        /// user already has it. It returns the user's entry, or null with nothing changed when the
+        /// account lacks the user or the vertical. The vertical's Active flag is not considered.
+        /// </summary>
+        public AccountUserVertical GrantUserVertical( String _userExtId, String _vertGuid, String _partyIdentifier )
+        {
+            // A null id would match the first user that has no ExternalIdentifier.
+            if( String.IsNullOrEmpty( _userExtId ) )
+            {
+                return null;
+            }
+
+            AccountUser user = this.GetUser( _userExtId );
+            AccountVertical vertical = this.GetVertical( _vertGuid );
+
+            if( user == null || vertical == null )
+            {
+                return null;
+            }
+
+            // A new entry takes the account's own spelling of the guid.
+            return user.SetVertical( vertical.Guid, _partyIdentifier );
+        }
+
+        /// <summary>
+        /// Takes a vertical away from one user and leaves the account's own list alone. It returns
+        /// false if the user is unknown or did not have the vertical.
+        /// </summary>
+        public Boolean RevokeUserVertical( String _userExtId, String _vertGuid )
+        {
+            if( String.IsNullOrEmpty( _userExtId ) )
+            {
+                return false;
+            }
+
+            AccountUser user = this.GetUser( _userExtId );
+
+            return user != null && user.RemoveVertical( _vertGuid );
+        }
+
 
         #region classes
 
@@ -146,6 +239,10 @@
         {
             [DynamoDBProperty]
             public String ClientName { get; set; }
+
+            /// <summary>
+            /// Users' entries refer to the vertical by this value; RemoveVertical clears both sides.
+            /// </summary>
 
             [DynamoDBProperty]
             public String Guid { get; set; }
@@ -183,6 +280,10 @@
             [DynamoDBProperty]
             public String ExternalIdentifier { get; set; }
 
+            /// <summary>
+            /// Null until it is assigned, loaded or first filled by SetVertical, which keeps one
+            /// entry per vertical. Adding to the list directly bypasses that.
+            /// </summary>
             [DynamoDBProperty( Converter = typeof( DynamoHelper.ListConverter<AccountUserVertical>) )]
             public List<AccountUserVertical> Verticals { get; set; }
 
@@ -211,6 +312,50 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Updates the entry GetVertical finds for the guid, or adds one if there is none. It
+            /// cannot check that the account has the vertical; GrantUserVertical does. A null or
+            /// empty guid changes nothing and returns null.
+            /// </summary>
+            public AccountUserVertical SetVertical( String _guid, String _partyIdentifier )
+            {
+                if( String.IsNullOrEmpty( _guid ) )
+                {
+                    return null;
+                }
+
+                AccountUserVertical vert = this.GetVertical( _guid );
+
+                if( vert == null )
+                {
+                    if( this.Verticals == null )
+                    {
+                        this.Verticals = new List<AccountUserVertical>();
+                    }
+
+                    vert = new AccountUserVertical { Guid = _guid };
+                    this.Verticals.Add( vert );
+                }
+
+                vert.PartyIdentifier = _partyIdentifier;
+
+                return vert;
+            }
+
+            /// <summary>
+            /// Removes every entry for the guid, not just the first, so that no duplicate is left
+            /// for GetVertical to find. It returns false if there was nothing to remove.
+            /// </summary>
+            public Boolean RemoveVertical( String _guid )
+            {
+                if( this.Verticals == null || String.IsNullOrEmpty( _guid ) )
+                {
+                    return false;
+                }
+
+                return this.Verticals.RemoveAll( vert => String.Compare( vert.Guid, _guid, true ) == 0 ) > 0;
+            }
         }
 
 
@@ -223,6 +368,9 @@
             [DynamoDBProperty]
             public String Guid { get; set; }
 
+            /// <summary>
+            /// Replaced in place when the same vertical is granted to the user again.
+            /// </summary>
             [DynamoDBProperty]
             public String PartyIdentifier { get; set; }
         }
